The dish lookup breaks on incomplete or unusual rows in RYOURI. A dish whose price is NULL, or whose price is too large for an int, throws while the list loads, so the lookup fails for the whole shop instead of only showing one odd row. A row with an empty code shows in the list, but choosing it throws instead of returning. The lookup should still open and list every usable dish: a missing price shows as an empty column, a large price is shown in full, and a code that cannot be read is never returned as a choice.

Load reads CD, NM and SYO_KIN for the company and shop and builds a ListViewItem from each row. The price column is made by Convert.ToInt32(rdr["SYO_KIN"]).ToString("#,##0"). Two row shapes break this. When SYO_KIN is NULL the indexer returns DBNull.Value, and Convert.ToInt32 on it throws InvalidCastException. When the price is larger than int.MaxValue the conversion throws OverflowException. Either way the exception leaves the while loop, the reader is never closed, and the dialog never finishes filling. The user loses the whole lookup because of one row.

Names and codes are handled differently. rdr["NM"].ToString() on DBNull gives an empty string, so a dish without a name already shows with a blank name and needs nothing. rdr["CD"].ToString() also gives an empty string for NULL, so such a row appears in the list. The failure only comes later, in Choose: Convert.ToInt64(itm.Text) throws FormatException on "". By then mblnOutFlag has already been set to true, because the flag is assigned before the parse. So the dialog ends in a half-written state.

For the price I want one small static helper next to Load that turns the SYO_KIN value into the column text. It returns an empty string for null or DBNull. Otherwise it converts to decimal, and for values inside the int range it still goes through Convert.ToInt32 and "#,##0". That keeps today's output, including Convert's rounding of fractional amounts, exactly as it is for every price that works now. Only values outside the int range are formatted from the decimal itself, after Math.Round with MidpointRounding.ToEven, which is the rounding Convert.ToInt32 would have applied. I considered switching every price to decimal formatting, but "#,##0" on a decimal rounds half away from zero, so a price of 12.5 would change from "12" to "13". I do not want that.

A row whose CD is NULL is one nobody can choose, because the caller gets the dish back as a long code. I leave it out of the list in the read loop rather than showing it and refusing it later. The code column is probably the key of RYOURI and rarely NULL, but skipping it is cheap and keeps the list honest.

Choose still needs its own guard, because the first column is plain text and the parse is the one place that can throw. I parse with long.TryParse before touching any output. If parsing fails, Choose returns the same way it does when nothing is selected, so the dialog stays open with mblnOutFlag, mlngOutCD and mstrOutNM unchanged. long.TryParse uses the same integer style and current culture as Convert.ToInt64 on a string, so every code that parses today parses to the same value. Setting the flag only after the parse also removes the half-written state.

Some examples. A dish with CD 12, NM ビール and SYO_KIN 12345 gives the row "12", "ビール", "12,345" today and still does after the change. Enter still returns (true, 12, "ビール"), which is what the existing tests expect. A dish with SYO_KIN NULL throws InvalidCastException from Load today. After the change it shows "12", "ビール" and an empty price. A price of 3000000000 overflows today and will show "3,000,000,000".

Other master numbers, including SPECIAL_REQUEST, return before the query, so they are untouched. The Esc path does not pass through Choose, so it still leaves mblnOutFlag false. The preselection after the loop still works: if every row were skipped the count is 0 and nothing is selected, the same as an empty table today.

Comments need care. The header comment describes what Load fills and when the outputs are set, so it should say that codeless rows are skipped and that a missing price shows blank. The mblnOutFlag doc lists the cases where the flag stays false, and it must gain the unreadable-code case. The comment in Choose about parsing from the first column stays true but should explain the early return. The thousands-separator comment in the loop stays as it is.

Tests should pin a NULL SYO_KIN row loading with an empty third column, a price above int.MaxValue shown with separators, and a row with an empty code text that, when activated, leaves the dialog open with mblnOutFlag still false. The existing beer and Esc cases should pass unchanged.

I leave the open-connection requirement and the reader disposal alone. They are not about row contents.

@@ -4,6 +4,8 @@
  * and preselects the first row. Activating a row copies its code and name into the output fields
  * and closes the form. Esc or closing the window leaves mblnOutFlag false, so the caller must
  * check it before reading mlngOutCD or mstrOutNM.
+ * Dishes without a code are left out of the list, and a dish without a price shows an empty
+ * price column, so one incomplete row does not stop the lookup from opening.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// This flag is set to true only by Choose, so it stays false after Esc, after the window
-        /// is closed, or when the list is empty.
+        /// is closed, when the list is empty, or when the chosen row's code cannot be read as a
+        /// number.
         /// </summary>
         public bool mblnOutFlag;
         public long mlngOutCD;
@@ -83,8 +86,12 @@
             OracleDataReader rdr = cmd.ExecuteReader();
             while (rdr.Read())
             {
+                // A row without a code cannot be chosen, because Choose returns the code as a
+                // number, so it is left out of the list.
+                if (rdr["CD"] is DBNull) continue;
                 // The price is shown with thousands separators, so 12345 appears as "12,345".
-                lvwList.Items.Add(new ListViewItem(new[] { rdr["CD"].ToString(), rdr["NM"].ToString(), Convert.ToInt32(rdr["SYO_KIN"]).ToString("#,##0") }));
+                // A row without a price shows an empty price column instead of stopping the load.
+                lvwList.Items.Add(new ListViewItem(new[] { rdr["CD"].ToString(), rdr["NM"].ToString(), FormatPrice(rdr["SYO_KIN"]) }));
             }
             rdr.Close();
             cmd.Dispose();
@@ -94,6 +101,22 @@
                 lvwList.Items[0].Selected = true;
                 lvwList.Items[0].Focused = true;
             }
+        }
+
+        /// <summary>
+        /// Formats SYO_KIN for the price column. A NULL price gives an empty string, and a price
+        /// outside the int range is shown in full, so neither stops the whole list from loading.
+        /// </summary>
+        private static string FormatPrice(object objKin)
+        {
+            if (objKin == null || objKin is DBNull) return "";
+            decimal decKin = Convert.ToDecimal(objKin);
+            if (decKin < int.MinValue || decKin > int.MaxValue)
+            {
+                // Rounded the same way Convert.ToInt32 rounds the prices that fit in an int.
+                return Math.Round(decKin, MidpointRounding.ToEven).ToString("#,##0");
+            }
+            return Convert.ToInt32(decKin).ToString("#,##0");
         }
 
         private void mfrmMASTER_GET_Rs_KeyDown(object sender, KeyEventArgs e)
@@ -109,9 +132,13 @@
             // With nothing selected the dialog stays open and the outputs stay unchanged.
             if (lvwList.SelectedItems.Count == 0) return;
             ListViewItem itm = lvwList.SelectedItems[0];
+            // The code is parsed back from the first column, which Load filled from CD. A code
+            // that is not a whole number cannot be returned, so the dialog stays open and the
+            // outputs stay unchanged, as they do when nothing is selected.
+            long lngCD;
+            if (!long.TryParse(itm.Text, out lngCD)) return;
             mblnOutFlag = true;
-            // The code is parsed back from the first column, which Load filled from CD.
-            mlngOutCD = Convert.ToInt64(itm.Text);
+            mlngOutCD = lngCD;
             mstrOutNM = itm.SubItems[1].Text;
             Close();
         }
